A report row can be looked up by its full index (keyword, report date, device type, idea and query word), but it cannot be changed or removed the same way. Anyone who wants to update or delete one known row has to assemble the five conditions by hand, and forgetting one silently widens the write to other rows. Please let callers delete a row, update chosen columns from a model, or set a single column, by giving the same five values the lookup takes. Writes should return the affected-row count, or -1 on failure. The existing lookup must behave as before.

The class already treats five values as the identity of a report row. GetByIndex takes aKeywordID, aReportDate, aDeviceType, aIdeaID and aQueryWord, turns each into an equality condition joined with And, and searches with the resulting list. That knowledge sits inside the body of the lookup, so nothing else can use it. Both Update signatures ask for a ready-made List<SqlWhere> instead, which means a caller who knows exactly which row to touch still has to write those conditions again.

The cost of that is uneven. A lookup with a missing condition returns a wrong row, which is bad but harmless to the data. An update or delete with a missing condition reaches every row that matches the remaining four. If a caller leaves out the query word, all query words for that keyword, date, device type and idea are hit, and the returned count is the only hint. I want the complete index to be something the signature demands, so that leaving a part out fails to compile.

So the need is for three writes that mirror the lookup: a delete, an update of named columns from a model, and an update of one column from a raw value. The last two follow the two shapes Update already has, one with models and aValueColumns, the other with aValue and aValueColumn. I take the five index values in the same order as GetByIndex, so a caller can move from reading a row to writing it without rearranging arguments.

The filter itself should exist once. I move the five conditions into a private GetIndexWheres and let GetByIndex call it along with the new methods. Copying the block into each method would work today, but then a later change to what identifies a row would have to be made in four places, and a missed one would again be a write with the wrong reach. The names, the values, the And sign and the order of the conditions are the same as in the present block, so the lookup searches with an identical list.

I also consider taking a whole MCustomRpt and reading the index from its properties. That makes for shorter calls, but it blurs two roles when updating: the model carries the new values, and its index fields may be unset or already altered. With explicit arguments, the row to find and the values to write stay apart. It also avoids assuming that every property has exactly the type the lookup parameters use.

The new methods delegate to Delete and Update instead of building commands themselves. The filter list is the first-class input there, and the header comment promises -1 for failed writes, so the new methods inherit the same contract. For the model variant I wrap the single model in a list, because that is what the Update overload takes. Update probably runs its command once per item, so one model should mean one execution; a list of several models against one index would make little sense, which is why the parameter is a single model.

Where the filter is built matters for errors. GetIndexWheres runs before Delete or Update is entered, so whatever catching those methods do cannot cover it. Each new method therefore has its own try block, logs through LogContext like its neighbours and returns -1. The helper deliberately does not catch anything: if it swallowed an exception halfway and handed back a shorter list, the write would go ahead with fewer conditions, which is precisely the accident I am trying to rule out.

Naming needs a little care. If the single-column variant were another overload of UpdateByIndex, a call with a null value and one column name would bind to the model version, since MCustomRpt is more specific than object, and the null would be taken as a missing model. Calling it UpdateColumnByIndex removes that trap and keeps setting a column to null expressible, as far as the data-access layer accepts it.

Take keyword 1001, a report date of 5 March 2017, some device type, idea 42 and the query word "shoes". At present, setting Message to 3 on that row means building five SqlWhere objects and passing them to Update with the value and column name. If the caller builds only the first four, the row for "boots" with the same other values gets 3 as well. Under the new code, UpdateColumnByIndex receives all five values, the filter includes QueryWord equal to "shoes", and the "boots" row does not match. GetByIndex with the same input gets five conditions now and five conditions afterwards.

Some edges remain as they are in the lookup. The report date is compared by equality exactly as passed, so a value with a time of day only matches a row stored with that same time; I do not trim it, because the lookup does not, and a write that finds a different row from the read would be worse. An index that matches nothing should give 0 and not -1, because nothing has failed, and callers can tell the two apart.

Another edge is updating a column that is itself part of the index, such as QueryWord. The filter comes from the arguments and the new value from the model, so the intent is clear: find the old row, write the new word. Whether it works depends on the data-access layer giving the condition and the assigned value separate parameters. That still has to be checked, but it is the same question for anyone who passes such a filter to Update directly.

A test should pin down the filter first: with a fake data-access object, each of the three writes and the lookup should ask for KeywordID, ReportDate, DeviceType, IdeaID and QueryWord, in that order, with the values given. Then, against real rows that differ only in query word, a delete by index should leave the sibling in place and an update should alter only the named columns. Finally, a condition builder that throws should yield -1 with no command executed. The header comment gains a sentence on the index methods, since it describes how the public methods work.

@@ -5,7 +5,8 @@
  * where needed, execute, and for queries pass each row to ReaderToModel. The data-access object is
  * fetched once from DalFactory when the type is first used and is shared by every call. Failures
  * are not rethrown: each method logs the exception and returns a sentinel (-1 for writes, null for
- * row and scalar queries, 0 for GetCount).
+ * row and scalar queries, 0 for GetCount). The ByIndex methods take the five values that identify
+ * a row and build the filter from them; those that write then hand that filter to Delete or Update.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,23 @@
         }
 
         /// <summary>
+        /// 删除 按索引
+        /// </summary>
+        public static int DeleteByIndex(DbConnection aConn, long aKeywordID, DateTime aReportDate, EDeviceType aDeviceType, long aIdeaID, string aQueryWord)
+        {
+            try
+            {
+                return Delete(aConn, GetIndexWheres(aKeywordID, aReportDate, aDeviceType, aIdeaID, aQueryWord));
+            }
+            catch (Exception ex)
+            {
+                // Reached when the filter cannot be built; nothing has been deleted then.
+                LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MCustomRpt> aValueList, params string[] aValueColumns)
@@ -154,6 +172,25 @@
         }
 
         /// <summary>
+        /// 更新 按索引
+        /// </summary>
+        public static int UpdateByIndex(DbConnection aConn, long aKeywordID, DateTime aReportDate, EDeviceType aDeviceType, long aIdeaID, string aQueryWord, MCustomRpt aValue, params string[] aValueColumns)
+        {
+            try
+            {
+                // The row is found by the index arguments, not by the index fields of aValue;
+                // aValue only supplies the values for aValueColumns.
+                List<SqlWhere> wheres = GetIndexWheres(aKeywordID, aReportDate, aDeviceType, aIdeaID, aQueryWord);
+                return Update(aConn, wheres, new List<MCustomRpt>() { aValue }, aValueColumns);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, object aValue, string aValueColumn)
@@ -175,26 +212,30 @@
         }
 
         /// <summary>
+        /// 更新 按索引 一列
+        /// </summary>
+        public static int UpdateColumnByIndex(DbConnection aConn, long aKeywordID, DateTime aReportDate, EDeviceType aDeviceType, long aIdeaID, string aQueryWord, object aValue, string aValueColumn)
+        {
+            try
+            {
+                List<SqlWhere> wheres = GetIndexWheres(aKeywordID, aReportDate, aDeviceType, aIdeaID, aQueryWord);
+                return Update(aConn, wheres, aValue, aValueColumn);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 查询 一行
         /// </summary> 
         public static MCustomRpt GetByIndex(DbConnection aConn, long aKeywordID, DateTime aReportDate, EDeviceType aDeviceType, long aIdeaID, string aQueryWord, params SqlColumn[] aColumns)
         {
             try
             {
-                // Five equality filters joined with And, one for each part of the index: keyword,
-                // report date, device type, idea and query word.
-                List<SqlWhere> wheres = new List<SqlWhere>();
-
-                SqlWhere where = _Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.KeywordID)}", aKeywordID);
-                wheres.Add(where);
-                where = _Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.ReportDate)}", aReportDate);
-                wheres.Add(where);
-                where = _Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.DeviceType)}", aDeviceType);
-                wheres.Add(where);
-                where = _Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.IdeaID)}", aIdeaID);
-                wheres.Add(where);
-                where = _Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.QueryWord)}", aQueryWord);
-                wheres.Add(where);
+                List<SqlWhere> wheres = GetIndexWheres(aKeywordID, aReportDate, aDeviceType, aIdeaID, aQueryWord);
 
 
                 List<MCustomRpt> result = new List<MCustomRpt>();
@@ -359,6 +400,23 @@
                 LogContext.GetLogger().Print.Error(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 索引条件
+        /// </summary>
+        private static List<SqlWhere> GetIndexWheres(long aKeywordID, DateTime aReportDate, EDeviceType aDeviceType, long aIdeaID, string aQueryWord)
+        {
+            // Five equality filters joined with And, one for each part of the index: keyword,
+            // report date, device type, idea and query word. Exceptions are left to the caller, so
+            // a partly built filter never reaches a delete or an update.
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            wheres.Add(_Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.KeywordID)}", aKeywordID));
+            wheres.Add(_Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.ReportDate)}", aReportDate));
+            wheres.Add(_Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.DeviceType)}", aDeviceType));
+            wheres.Add(_Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.IdeaID)}", aIdeaID));
+            wheres.Add(_Dal.GetWhereEqual(ESqlConnectionSign.And, $"{nameof(MCustomRpt.QueryWord)}", aQueryWord));
+            return wheres;
         }
 
         /// <summary>
